A host that fails partway through loading or unloading leaves pieces running. If one of its strategies throws during activation, child hosts it has already loaded keep running, nothing that was initialized is undone, and the host still looks active, so loading again into the same domain is refused. If unloading hits an error, the remaining children and later teardown events are skipped. A failed load should undo what it had completed. An unload should always run to the end, report the first error, leave the host unloaded, and drop a failed child from its parent's list.

Activation is a sequence of three strategy events, ApplicationHost.BuildUp, ApplicationHost.Initialize and ApplicationHost.Activate, and teardown answers them with Deactivate, the children, Deinitialize and TearDown. Both sequences assume that every step succeeds. Neither has any handling for a step that throws, so whatever has been done by then simply stays done. That is tolerable for a process about to exit, but a host can be loaded and unloaded while its neighbours carry on.

On the activation side the only cleanup is in the catch of the static creation method, which unloads the domain it created and never one it was given. That helps less than it seems. Application domains are not nested, so when a host's Activate event has loaded a child into a domain of its own and a later strategy throws, unloading the parent's domain leaves the child's domain alive with nobody holding it. Loading children from another part of the program is ordinary use here: the child hosts loader calls LoadChildHost through the current engine.

With a supplied domain the result is worse, because nothing at all is cleaned up. The repeated activation check accepts only the New and Unloaded stages. An engine that fails after it has registered itself probably remains the one that Host reports, in a stage that is neither of those. A second attempt in that domain then ends in EngineRepeatedActivationException, although no working host exists there.

Teardown has the mirrored fault. Take a parent with child A loaded first and child B second, where B's unloading throws. Today the reversed snapshot gives B first, the exception leaves the foreach, and A is never unloaded. Deinitialize and TearDown do not fire either, appHost keeps its value and the stage stays at Initialized. With the new behaviour B's error is held, A is unloaded, both remaining events fire, the stage becomes Unloaded, and B's error still reaches the caller.

So I want one teardown sequence that tolerates errors, shared by Deactivate and by a rollback of failed activation. Writing a separate undo path for activation would be shorter at first, but the order of the four steps matters, and two copies of it would drift apart. The shared TearDownHost takes the phase that was reached and skips the counterpart of any event that did not complete. Deactivate passes the last phase, so a normal unload fires exactly the events it fires now, in the same order.

The rule for a failed event is that its counterpart does not run. If Activate throws after Initialize has completed, the rollback unloads the children, fires Deinitialize and then TearDown, but not Deactivate. Firing Deactivate anyway would hand strategies a host they never activated, and many would probably fail on it. The price is that a strategy which did finish its share of the broken event is not told separately. The children are the part the engine tracks itself, so they are unloaded whatever phase was reached.

I record the phase in a private value of its own instead of reading currentStage. The stage is public, it stays at Initialized after the Activate event has succeeded, and it has no value for a host that is built but not initialized. BuiltUp is noted inside InitializeApplicationHostServices, right after the cast succeeds. A null result or an object of the wrong type therefore leaves nothing to tear down, while a host whose Services is null does get its TearDown event, since it really was built.

For errors during teardown I considered nested finally blocks, but there the last exception replaces the first, and the first is normally the one that explains the rest. Collecting exceptions and throwing one afterwards would lose the deeper stack frames. Instead, RunTeardownSteps catches a failure, runs the remaining steps from inside that catch, logs whatever they throw, and then uses a bare throw. The caller sees the same exception object as today, only after the rest of the work is finished.

The child step builds its own queue and runs it through the same method, so each child fails independently of its siblings. The snapshot must still be taken inside the step and not when the queue is assembled, because strategies may unload children themselves during the Deactivate event; the loader does call UnloadChildHost. The loop variable also needs a local copy before the lambda captures it, since older language versions share a single variable across all iterations.

The TearDown step drops appHost and publishedServices and sets Unloaded in a finally. This gives the guarantee that matters most: once teardown has started, the engine ends up Unloaded whether or not the event succeeds. It does change what happens after a failure. Calling Deactivate again on an engine whose first attempt threw used to go through the events once more; now StateGuard rejects it. I think that is right, because a repeat would fire Deactivate on a host that has already been taken apart.

That in turn affects UnloadChildHost. At present the list is swapped only after DestroyEngine returns, so a child whose destruction throws stays listed. If its domain has gone, the entry is a dead proxy, and with the new rule it would be an Unloaded engine that cannot be unloaded again. Moving the swap into a finally removes it either way, and the exception still propagates. A child whose domain refuses to unload also leaves the list, which loses little, because its host has been torn down by then.

The rollback must not hide the reason for the failure. In Activate the catch runs it and then rethrows, and errors from the rollback's own steps are written to the log only. The creation method therefore still wraps the original error in CreateHostEngineFaultException. The rollback is skipped in two cases: when the stage is still New, so nothing has started, and when it is already Unloaded, so a strategy has shut the host down from within. The repeated activation check stays outside the try, which keeps a rejected engine from disturbing the one already running.

For logging I reuse the ApplicationHostUnloading and ApplicationHostUnloaded events with messages of their own. A dedicated error event would be clearer, but it would have to be defined alongside the other events, and the level of the existing one still has to be checked: if it is informational, a strict logging threshold may drop secondary errors. The first unload error reaches the caller regardless, as does the activation error.

Tests should pin down both directions. First, a host in a supplied domain whose Activate strategy loads a child and then throws: the child should be unloaded, Deinitialize and TearDown should each fire once, Deactivate should not fire, and a second load in that domain should succeed. Second, the parent with A and B where B fails: A should be gone, the parent should be Unloaded, and the reported cause should be B's error. A third case should fail an unload of a single child directly and check that GetChildHostEngines no longer returns it.

@@ -4,7 +4,9 @@
  * engine there and calls Activate. Activate builds a policy container and chain and event services
  * from the setup, fires the BuildUp, Initialize and Activate events, and wraps the resulting
  * host's services for publication. Deactivate fires its events, unloads children newest first,
- * tears the host down and marks it Unloaded, after which guarded members throw. Child engines go
+ * tears the host down and marks it Unloaded, after which guarded members throw. A step that fails
+ * there does not stop the later ones, and an activation that fails is rolled back through the
+ * same steps, limited to the events that had completed. Child engines go
  * through the same CreateEngine/DestroyEngine pair and sit in a copy-on-write list guarded by a
  * lock.
  */
@@ -29,6 +31,20 @@
 	sealed internal class HostEngineService : MarshalByRefObject, IInnerHostEngineService
 	{
 		/// <summary>
+		/// The last activation event that completed. The order of the values matters, because
+		/// teardown compares them to decide which counterpart events are due.
+		/// </summary>
+		private enum ActivationPhase
+		{
+			None,
+			BuiltUp,
+			Initialized,
+			Activated
+		}
+
+		private delegate void TeardownStep();
+
+		/// <summary>
 		/// The engine's own logger and writer form a pair chosen in InitializeLogging: either a new
 		/// writer wrapped as a logger service, or a supplied logger service wrapped as a writer.
 		/// </summary>
@@ -43,6 +59,11 @@
 		private HostEngineSetup setup;
 		private IHostEngineService parent;
 		private HostEngineServiceStage currentStage;
+		/// <summary>
+		/// Kept apart from currentStage, which does not tell a built host from an unbuilt one and
+		/// stays Initialized after the Activate event.
+		/// </summary>
+		private ActivationPhase completedPhase;
 		/// <summary>
 		/// Built afresh on each activation. It holds this engine, its logging pair and later the
 		/// application host and its service collection, and the chain services read their policies
@@ -98,6 +119,30 @@
 			{
 				throw new EngineRepeatedActivationException();
 			}
+
+			try
+			{
+				LoadHost();
+			}
+			catch (Exception)
+			{
+				// A New engine has started nothing yet, and an Unloaded one was already torn down
+				// by a strategy. In any other stage the completed part has to be undone.
+				if (currentStage != HostEngineServiceStage.New
+					&& currentStage != HostEngineServiceStage.Unloaded)
+				{
+					RollBackActivation();
+				}
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Performs the activation itself and records in completedPhase how far it got, so that
+		/// Activate can roll back a failure.
+		/// </summary>
+		private void LoadHost()
+		{
 			IDictionary<string, string> properties = null;
 			// Properties are collected only when the loading event's level will be logged;
 			// otherwise null goes to the entry.
@@ -167,6 +212,7 @@
 				// The stage stays Initialized after the Activate event below, because no later
 				// step of this method changes it.
 				currentStage = HostEngineServiceStage.Initialized;
+				completedPhase = ActivationPhase.Initialized;
 
 				logScope.Write(
 					new LogEntry(GenericHostLoggingEvents.ApplicationHostInitialized)
@@ -175,6 +221,7 @@
 							HostName = this.setup.HostName,
 						});
 				eventService.ApplyStrategyEvent("ApplicationHost.Activate", policyContainer, this.appHost);
+				completedPhase = ActivationPhase.Activated;
 
 				logScope.Write(
 					new LogEntry(GenericHostLoggingEvents.ApplicationHostActivated)
@@ -212,8 +259,24 @@
 						Message = string.Format("Завершена выгрузка логического хоста {0}.", this.setup.HostName),
 					}))
 			{
-				// Teardown mirrors Activate in reverse: the Deactivate event, then the children,
-				// then the Deinitialize and TearDown events.
+				TearDownHost(logScope, ActivationPhase.Activated, unloadDomain);
+			}
+		}
+
+		/// <summary>
+		/// Teardown mirrors Activate in reverse: the Deactivate event, then the children, then the
+		/// Deinitialize and TearDown events. An event is fired only if its activation counterpart
+		/// is covered by reachedPhase; the children are unloaded in every case. The engine ends up
+		/// Unloaded even when a step throws.
+		/// </summary>
+		private void TearDownHost(LogScope2State logScope, ActivationPhase reachedPhase, bool unloadDomain)
+		{
+			var steps = new Queue<TeardownStep>();
+			steps.Enqueue(() =>
+			{
+				if (reachedPhase < ActivationPhase.Activated)
+					return;
+
 				eventService.ApplyStrategyEvent("ApplicationHost.Deactivate", policyContainer, this.appHost);
 
 				logScope.Write(
@@ -221,16 +284,27 @@
 						{
 							Message = string.Format("Логический хост {0} деактивирован.", setup.HostName),
 						});
-
+			});
+			steps.Enqueue(() =>
+			{
 				// The snapshot is copied and reversed because children are appended as they load,
 				// so the newest unloads first: with A loaded before B, B goes first. Each
 				// UnloadChildHost swaps the children field, which does not affect this copy.
 				var childEngines = new List<IHostEngineService>(GetChildHostEngines());
 				childEngines.Reverse();
+				var childSteps = new Queue<TeardownStep>();
 				foreach (var childEngine in childEngines)
 				{
-					UnloadChildHost(childEngine, unloadDomain);
-				}
+					// The lambda needs a variable of its own for each child.
+					IHostEngineService engine = childEngine;
+					childSteps.Enqueue(() => UnloadChildHost(engine, unloadDomain));
+				}
+				RunTeardownSteps(childSteps, logScope);
+			});
+			steps.Enqueue(() =>
+			{
+				if (reachedPhase < ActivationPhase.Initialized)
+					return;
 
 				eventService.ApplyStrategyEvent("ApplicationHost.Deinitialize", policyContainer, this.appHost);
 
@@ -241,20 +315,104 @@
 						{
 							Message = string.Format("Логический хост {0} деинициализирован.", setup.HostName),
 						});
-				eventService.ApplyStrategyEvent("ApplicationHost.TearDown", policyContainer, this.appHost);
-
-				// After the host and its publication are dropped and the stage is Unloaded,
-				// StateGuard rejects every guarded member, including a second Deactivate.
-				appHost = null;
-				publishedServices = null;
-				currentStage = HostEngineServiceStage.Unloaded;
+			});
+			steps.Enqueue(() =>
+			{
+				try
+				{
+					if (reachedPhase < ActivationPhase.BuiltUp)
+						return;
+
+					eventService.ApplyStrategyEvent("ApplicationHost.TearDown", policyContainer, this.appHost);
+				}
+				finally
+				{
+					// After the host and its publication are dropped and the stage is Unloaded,
+					// StateGuard rejects every guarded member, including a second Deactivate.
+					appHost = null;
+					publishedServices = null;
+					currentStage = HostEngineServiceStage.Unloaded;
+				}
 
 				logScope.Write(
 					new LogEntry(GenericHostLoggingEvents.ApplicationHostTearDown)
 						{
 							Message = string.Format("Логический хост {0} разрушен.", setup.HostName),
 						});
-			}
+			});
+
+			RunTeardownSteps(steps, logScope);
+		}
+
+		/// <summary>
+		/// Runs the steps in order. When one throws, the steps after it still run and their errors
+		/// are only logged; the first error is then rethrown to the caller.
+		/// </summary>
+		private void RunTeardownSteps(Queue<TeardownStep> steps, LogScope2State logScope)
+		{
+			while (steps.Count > 0)
+			{
+				TeardownStep step = steps.Dequeue();
+				try
+				{
+					step();
+				}
+				catch (Exception)
+				{
+					try
+					{
+						RunTeardownSteps(steps, logScope);
+					}
+					catch (Exception laterError)
+					{
+						WriteTeardownError(logScope, laterError);
+					}
+					throw;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Undoes the completed part of a failed activation. Errors of the teardown steps are only
+		/// logged, because the caller is about to rethrow the activation error.
+		/// </summary>
+		private void RollBackActivation()
+		{
+			using (var logScope = new LogScope2State(
+				this.loggerService,
+				new LogEntry(GenericHostLoggingEvents.ApplicationHostUnloading)
+					{
+						HostName = this.setup.HostName,
+						Message = string.Format("Откат загрузки логического хоста {0}.", this.setup.HostName),
+					},
+				new LogEntry(GenericHostLoggingEvents.ApplicationHostUnloaded)
+					{
+						HostName = this.setup.HostName,
+						Message = string.Format("Завершен откат загрузки логического хоста {0}.", this.setup.HostName),
+					}))
+			{
+				try
+				{
+					TearDownHost(logScope, completedPhase, true);
+				}
+				catch (Exception ex)
+				{
+					WriteTeardownError(logScope, ex);
+				}
+			}
+		}
+
+		private void WriteTeardownError(LogScope2State logScope, Exception error)
+		{
+			IDictionary<string, string> properties = new Dictionary<string, string>(1);
+			properties.Add("Exception", error.ToString());
+
+			logScope.Write(
+				new LogEntry(GenericHostLoggingEvents.ApplicationHostUnloading, properties)
+					{
+						HostName = this.setup.HostName,
+						Message = string.Format("Ошибка при выгрузке логического хоста {0}: {1}", this.setup.HostName, error.Message),
+					});
 		}
 	
 	#endregion --- Методы управления ---
@@ -274,6 +432,8 @@
 			appHost = canBeHost as IApplicationHost;
 			if (appHost == null)
 				throw new InvalidCastException("Created object is not IApplicationHost.");
+			// From here on there is a host to tear down, even if it is rejected below.
+			completedPhase = ActivationPhase.BuiltUp;
 			if (appHost.Services == null)
 				throw new InvalidOperationException("Services collection is not created.");
 
@@ -407,8 +567,9 @@
 			catch (Exception ex)
 			{
 				// Any failure, including one in Activate, unloads only a domain created here and
-				// never a supplied one. The error is then rethrown wrapped with the setup's host
-				// name, type and assembly.
+				// never a supplied one. A failed Activate has by then rolled itself back, children
+				// included. The error is then rethrown wrapped with the setup's host name, type
+				// and assembly.
 				if (!object.ReferenceEquals(createdDomain, null))
 				{
 					AppDomain.Unload(createdDomain);
@@ -582,10 +743,16 @@
 							Message = string.Format("Завершена выгрузка дочернего логического хоста {0} в родительском хосте {1}.", child.EngineSetup.HostName, this.setup.HostName),
 						}))
 				{
-					// The list is swapped only after DestroyEngine returns, so a child whose
-					// destruction throws stays listed.
-					DestroyEngine(child, unloadDomain);
-					SwapChildren(newChildren);
+					// A child whose destruction throws leaves the list too: it is already torn
+					// down and could not be unloaded a second time.
+					try
+					{
+						DestroyEngine(child, unloadDomain);
+					}
+					finally
+					{
+						SwapChildren(newChildren);
+					}
 				}
 			}
 		}
